An action handed to DelayedInvoke cannot be called off. Once scheduled, it runs when the delay elapses, even if the reason for it has gone in the meantime, and the caller has nothing with which to stop it. Callers should be able to cancel a delayed action through a standard cancellation token until it starts. Existing two-argument calls must keep behaving as they do today.

DelayedInvoke builds a HelperContext, starts a one-shot Timer on its Invoke method and returns void. The context is a local, so the caller has no reference to the timer, and Invoke calls action() unconditionally. Between scheduling and firing there is no point at which anybody can intervene. A caller who changes its mind has to put its own flag check inside the delegate, and even then the timer and everything the delegate captures stay alive until the delay is over.

I want an overload that takes a CancellationToken, with the two-argument form forwarding CancellationToken.None. Returning the Timer or some disposable handle is the obvious alternative, but it changes the signature of a public method and gives callers an object they may dispose by accident, for example in a using block, which would silently drop the action. A token is opt-in. The worker code that calls DelayedInvoke with a delay and an anonymous delegate keeps compiling against the same signature, and since None is never cancelled, its action still runs.

Ordering needs care. If the timer came first, a very short delay could let Invoke run before the registration was stored, and that registration would then stay on the token. So I register first and create the timer second. The price is a narrow window where cancellation arrives while timer is still null: Cancel then has nothing to dispose, and the timer is created anyway. That is why Invoke also checks the token before running the action; in that window the timer merely lives until its due time. Invoke releases the registration before it calls the action, so a long-lived token does not collect finished contexts, even if the action throws. One wrinkle remains: if the Timer constructor rejects the delay, the registration stays on the token, but its callback only finds a null timer and does nothing.

Take a delay of five seconds and a cancellation after one second. With the present lines there is no way to express the cancellation, and the action runs at five seconds. With the new ones, Cancel disposes the timer at one second and the action never runs. If the token is cancelled at six seconds instead, the action has already started at five and is not interrupted; the parameter documentation should say so. A token that is already cancelled on entry returns before anything is scheduled, which also means an out-of-range delay is not reported in that case.

Tests should pin down four things: the two-argument call still runs its action once, a token cancelled before the delay suppresses the action, an already cancelled token schedules nothing, and cancelling after the action has run neither throws nor runs it again. A further test with a zero delay and a live token is worthwhile, because that is where the ordering of registration and timer matters most.

@@ -252,11 +252,28 @@
     /// <param name="action">The action to be called in the background</param>
     /// <exception cref="System.ArgumentOutOfRangeException">If delay exceeds the maximum allowed range</exception>
     public static void DelayedInvoke(TimeSpan delay, Action action) {
+      DelayedInvoke(delay, action, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Allows delayed invocation of an action, that can be cancelled as long as the action has not been started
+    /// </summary>
+    /// <param name="delay">The delay when invocation should be started</param>
+    /// <param name="action">The action to be called in the background</param>
+    /// <param name="cancellationToken">The token that cancels the pending invocation. An action that is already
+    /// running is not interrupted. If the token is already cancelled, then nothing is scheduled.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">If delay exceeds the maximum allowed range</exception>
+    public static void DelayedInvoke(TimeSpan delay, Action action, CancellationToken cancellationToken) {
+      ArgumentChecker.CheckNotNull(delay, "delay");
+      if (cancellationToken.IsCancellationRequested) return;
+
       // The context holds the timer so the callback can dispose of it after running the action
       // once.
-      var context = new HelperContext { action = action };
-      ArgumentChecker.CheckNotNull(delay, "delay");
+      var context = new HelperContext { action = action, cancellationToken = cancellationToken };
       context.timer = null;
+      // Registered before the timer exists, so the timer callback always finds the registration
+      // it has to release.
+      context.registration = cancellationToken.Register(context.Cancel);
       // A period of -1 ms turns off periodic signalling, so the action runs only once, after the
       // delay.
       context.timer = new Timer(context.Invoke, null, delay, TimeSpan.FromMilliseconds(-1));
@@ -268,8 +285,16 @@
     class HelperContext {
       public Action action;
       public Timer timer;
+      public CancellationToken cancellationToken;
+      public CancellationTokenRegistration registration;
+      public void Cancel() {
+        // The timer may not have been created yet; Invoke checks the token for that case.
+        if (timer != null) timer.Dispose();
+      }
       public void Invoke(object _) {
-        action();
+        // Released first, so a long-living token does not keep this context.
+        registration.Dispose();
+        if (!cancellationToken.IsCancellationRequested) action();
         // A timer created with a period of -1 fires once, so it is disposed right after its single
         // run.
         if (timer != null) timer.Dispose();
